Several ignition-failure tests claim more than they check, so the behaviour they describe could break without any test failing. The track-and-arm test says that inputs given during the failure are stored as 0 and that fresh ones are needed after a restart. It never checks this. The test for failures set while the engine works never confirms the engine is running. It also skips the accelerator failure and the tracks. The accelerator tests never read the dial before the failure, and the NoIgnition test never shows what the tracks do. Each test should assert what its comments and name promise.

These tests drive an excavator through the `IExcavatorIgnitionFailure` interface. They set and clear the three causes, `UnlockedHydraulics`, `EnabledAutoIdle` and `EnabledAccelerator`. They then read the engine, the tracks, the swing input and the accelerator dial. Each test is short and carries a comment saying what it proves. In several places the comment promises more than the assertions check. That mismatch is the bug I want to fix. A regression in exactly the promised behaviour would still leave every test green.

The clearest case is the track-and-arm test under the default lock. With the failure set and the engine running, it sends tracks 1,1 and swing 0.5. It asserts the tracks do not move and `swingInput` is 0. Then it turns the ignition off and clears the failure. It sends tracks again while off and asserts no movement. It turns the ignition back on, and the comment says fresh inputs are needed because the earlier ones were stored as 0. The very next lines send fresh inputs, though. The test would pass just as well if the stored inputs had survived the restart at full value. Nothing pins the "stored as 0" claim. I will assert, right after the restart, that the engine works, the tracks are not moving and `swingInput` is still 0. Only then do the fresh inputs go in and the existing positive checks run. I also assert the engine is stopped after `SetIgnition(false)`. Otherwise "the tracks still refuse input because the engine is not working" rests on an assumption.

Take one example. Under the present lines, suppose a change made the control keep the last raw track input (1,1) across the restart instead of 0. After `SetIgnition(true)` the tracks would already be moving. The test would still pass, because it only looks after sending 1,1 again. Under the new lines, `Assert.False(tracks.AreTracksMoving())` right after the restart fails in that case. It passes when the stored input really is 0, as the comment says.

The test for failures set while the engine works has a similar gap. It starts the engine and sets the accelerator to 1. It sets auto idle and unlocked hydraulics, then checks the accelerator is 1 and swing passes 0.5. It never asserts the engine is actually working, though its name depends on that. The accelerator failure is the third cause, and the test never sets it. The tracks are one of the two things the hydraulics lock blocks, and the test never tries them. I will assert `IsWorking()` before the failures are set and again at the end. I will also set `EnabledAccelerator` alongside the other two, send track input and expect the tracks to move.

The accelerator failure needs more than just being set. Its effect, seen in the accelerator test, is to freeze the reading where it stands. Setting it while the dial reads 1 and then only reading 1 proves nothing, because a frozen dial also reads 1. So after the failures, and after the existing check that the reading is still 1, I move the dial to 0.4. I expect 0.4 to come back. If the accelerator failure wrongly took hold while running, the reading would stay at 1. If auto idle wrongly took hold, it would read 0. Either way the new assertion catches it. I move the original `Assert.Equal(1f, ...)` to immediately after the failures are set, so no existing check is loosened. I also pull the dial and tracks into locals as the other tests do.

The NoIgnition test checks only the engine. With the failure set, the key turn leaves the engine off. After clearing, it starts. I add tracks to both halves. While the engine is blocked, track input must not move anything. Once the failure is cleared and the engine runs, the tracks must answer. This shows the NoIgnition lock only ever stood in front of the key. It did not also hold back the hydraulics after a successful start. It also mirrors the shape of the default-lock test, so the two locks can be compared side by side.

The auto idle and accelerator-failure tests each set a dial value and then assert the capped and uncapped readings. Neither reads the dial before the failure. If `SetAccelerator` stopped storing the value, or the dial came up already capped, the "capped" assertion could pass trivially. For auto idle, a dial reading 0 from the start would satisfy the first check. The later 0.7 check would catch that, but only by accident. I add a baseline assertion right after each `SetAccelerator` call, 0.7 for auto idle and 0.3 for the accelerator failure. Then the capped reading is a real change from a known starting point.

I considered rewriting these tests around a helper that starts the engine and reports the full state. That would hide the plain sequence each test documents and change far more than needed. I also considered new separate tests for the restart-zero behaviour and the accelerator-while-running case. Those facts belong to the scenarios already written, and their comments already claim them. Sharpening the existing tests keeps each claim next to the assertion that proves it.

There are some edge cases. The float comparisons stay exact, as elsewhere in the file, because the dial appears to hand back the stored value. The 0.4 value is chosen to differ from both 1 and 0, so it separates a frozen reading from an auto-idled one. The flag passed to `Scene.Build` stays as each test has it. I do not touch the backhoe test's `true`. Every original assertion survives, and all but the running-engine test's accelerator check keep their original order relative to the actions before them. Otherwise the differences are extra checks and actions in between.

After this, a regression in any of the stated behaviours fails a test. That covers stored inputs leaking across a restart, a failure biting while the engine runs, the accelerator failure or tracks being skipped, and dials that never took their value. The comments are reworded only where they now describe what the assertions show.

@@ -11,15 +11,22 @@
         Vehicle vehicle = Scene.Build(new ExcavatorLoaderSettings { ignitionLockType = ExcavatorSettings.IgnitionLockType.NoIgnition }, false);
         IExcavatorIgnitionFailure failure = vehicle.GetInteriorComponent<IExcavatorIgnitionFailure>();
         IIgnitionController ignition = vehicle.GetInteriorComponent<IIgnitionController>();
+        ITracks tracks = vehicle.GetInteriorComponent<ITracks>();
 
         failure.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.UnlockedHydraulics, true);
         ignition.SetIgnition(true);
         Assert.False(vehicle.GetInteriorComponent<IEngine>().IsWorking());
+        // With the engine blocked, the tracks cannot move either.
+        tracks.SetTracksInput(1f, 1f);
+        Assert.False(tracks.AreTracksMoving());
 
         failure.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.UnlockedHydraulics, false);
         // Once the failure is cleared, the same key turn starts it.
         ignition.SetIgnition(true);
         Assert.True(vehicle.GetInteriorComponent<IEngine>().IsWorking());
+        // The NoIgnition lock only ever blocked the key: once running, the tracks answer.
+        tracks.SetTracksInput(1f, 1f);
+        Assert.True(tracks.AreTracksMoving());
     }
 
     [Fact]
@@ -42,12 +49,17 @@
         Assert.Equal(0f, control.swingInput);
 
         ignition.SetIgnition(false);
+        Assert.False(vehicle.GetInteriorComponent<IEngine>().IsWorking());
         failure.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.UnlockedHydraulics, false);
         // Cleared while off, the tracks still refuse input because the engine is not working.
         tracks.SetTracksInput(1f, 1f);
         Assert.False(tracks.AreTracksMoving());
         ignition.SetIgnition(true);
-        // After the restart, fresh inputs are needed, because the earlier ones were stored as 0.
+        // After the restart the earlier inputs were stored as 0, so nothing moves until fresh ones
+        // arrive.
+        Assert.True(vehicle.GetInteriorComponent<IEngine>().IsWorking());
+        Assert.False(tracks.AreTracksMoving());
+        Assert.Equal(0f, control.swingInput);
         tracks.SetTracksInput(1f, 1f);
         excavator.SetSwingInput(0.5f);
         Assert.True(tracks.AreTracksMoving());
@@ -62,6 +74,7 @@
         IHydraulicRPMControl dial = vehicle.GetInteriorComponent<IHydraulicRPMControl>();
         // 0.7 is kept underneath: auto idle reads 0 while set and 0.7 once cleared.
         dial.SetAccelerator(0.7f);
+        Assert.Equal(0.7f, dial.GetAccelerator());
 
         failure.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.EnabledAutoIdle, true);
         Assert.Equal(0f, dial.GetAccelerator());
@@ -77,6 +90,7 @@
         IExcavatorIgnitionFailure failure = vehicle.GetInteriorComponent<IExcavatorIgnitionFailure>();
         IHydraulicRPMControl dial = vehicle.GetInteriorComponent<IHydraulicRPMControl>();
         dial.SetAccelerator(0.3f);
+        Assert.Equal(0.3f, dial.GetAccelerator());
 
         failure.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.EnabledAccelerator, true);
         // The failure freezes the reading at 0.3; the later 1 is stored and shows once cleared.
@@ -92,16 +106,25 @@
     {
         Vehicle vehicle = Scene.Build(new ExcavatorLoaderSettings(), false);
         IExcavatorIgnitionFailure failure = vehicle.GetInteriorComponent<IExcavatorIgnitionFailure>();
+        IHydraulicRPMControl dial = vehicle.GetInteriorComponent<IHydraulicRPMControl>();
+        ITracks tracks = vehicle.GetInteriorComponent<ITracks>();
         vehicle.GetInteriorComponent<IIgnitionController>().SetIgnition(true);
-        vehicle.GetInteriorComponent<IHydraulicRPMControl>().SetAccelerator(1f);
+        dial.SetAccelerator(1f);
+        Assert.True(vehicle.GetInteriorComponent<IEngine>().IsWorking());
 
-        // Failures set with the engine running have no effect: the accelerator stays 1 and swing
-        // passes.
+        // Failures set with the engine running have no effect: the accelerator stays 1 and still
+        // follows the dial, the tracks move and swing passes.
         failure.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.EnabledAutoIdle, true);
+        failure.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.EnabledAccelerator, true);
         failure.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.UnlockedHydraulics, true);
+        Assert.Equal(1f, dial.GetAccelerator());
+        dial.SetAccelerator(0.4f);
+        tracks.SetTracksInput(1f, 1f);
         vehicle.GetInteriorComponent<IExcavator>().SetSwingInput(0.5f);
 
-        Assert.Equal(1f, vehicle.GetInteriorComponent<IHydraulicRPMControl>().GetAccelerator());
+        Assert.True(vehicle.GetInteriorComponent<IEngine>().IsWorking());
+        Assert.Equal(0.4f, dial.GetAccelerator());
+        Assert.True(tracks.AreTracksMoving());
         Assert.Equal(0.5f, vehicle.VehicleBase.GetComponent<ExcavatorLoaderControl>().swingInput);
     }
 }
